While the status window is hidden in the tray, a failed view goes unnoticed. The only sign is the error count in the tray tooltip, and that shows only when someone hovers over the icon. On a long batch, the user finds out about failures at the very end.

While the window is hidden, the tray icon should pop up a notice the first time each view fails, naming the view and giving its status message. Clicking the notice should bring the window back with that view's row selected and scrolled into view. Callers should be able to switch these notices off, and they should be on by default.

Today the only status the form shows on the tray icon is its tooltip text, which UpdateNotifyIconText builds from the completed percentage and the error count. ShowMainForm(false) minimizes and hides the window and makes notifyIcon visible. From then on, the only place a failure appears is that tooltip number, and the user has to hover to read it. The red status text that UpdateListView sets on a failed row is painted in a window nobody can see. The form comes back on its own only when nothing is left unprinted. That is the gap: someone who hides the window during a long run learns that view 3 of 200 failed only when all 200 are done.

The natural hook is the isError branch in UpdateListView. That is where the form already learns, row by row, that a view has failed. It has the row index i, the ListViewItem, and the status text it has just written into subItemStatus. I want to call one new private method there, after the red colour is applied. It decides whether to announce the failure, and it gets the index, the item and the status text. Keeping it out of the loop body makes the loop easier to read, and it lets the announcement have its own try/catch. The loop's own catch-all would otherwise stop the remaining rows from being refreshed if ShowBalloonTip ever threw.

The main trap is that UpdateListView deliberately reads each row twice. It refreshes max(0, current-1) through the current index, so the row before the current one is read again on the next call. If I announced every time isError came back true, a failed view would be announced once as the current row and again as the previous row. I therefore keep a set of row indices that have already been reported. I use a Dictionary<int, bool> instead of a HashSet, so the code stays within mscorlib types that need nothing beyond what the file already uses. The first time a row is seen in error it goes into the set. After that it stays quiet.

I considered an alternative: compare m_viewMgr.GetErrorViews().Count with the last count in UpdateStep, the way UpdateNotifyIconText already reads it. A count tells me that something failed but not which view. I would then have to work out which entry in that list is new, and I only know the element type of that list from the call to Count. The per-row approach already has the name in SubItems[0] and the message in the status subitem. It also runs at exactly the point where the row turns red, so the notice and the list always agree.

The row should be recorded even when no balloon is shown. If a view fails while the window is open, the user sees the red row. If they later hide the window and the previous-row refresh reads that row again, it must not pop up as if it were new. So recording into the set happens first and always. The decision to show anything comes after that.

The decision itself has three conditions. The new option must be on, the form must not be Visible, and notifyIcon must be Visible. The last check matters because ShowBalloonTip does nothing useful on an icon that is not in the tray. It also protects me in case the icon and the window ever get out of step. The comment on ShowMainForm says they are kept as exact opposites. Still, the icon's state before the first hide comes from the designer, so checking both is cheap and safe.

For the notice itself, I use the view name as the balloon title, the status message as the text, and ToolTipIcon.Error. That needs no new resource strings. The status message is already localized by the view manager, and the name is already in the list row. An empty balloon text makes ShowBalloonTip throw, so if the status message is empty I fall back to the name as the text. If that is empty too, I skip the balloon. The timeout goes into a named constant of 5000 milliseconds. Newer shells mostly ignore it, but the overload requires it.

Clicking the balloon should take the user to the failure. I remember the row index of the last balloon shown in a field that starts at -1. I wire notifyIcon.BalloonTipClicked in the constructor, after InitializeComponent has created notifyIcon. The designer file is not something I want to touch for this. The handler reads the index and resets it to -1, then calls ShowMainForm(true). That path already restores, activates and hides the tray icon, exactly as a double-click on the icon does. If the index is within listViewStatus.Items, the handler clears the current selection, then selects and focuses that item, calls EnsureVisible, and focuses the list. An out-of-range index simply means the window is shown with the selection left as it was.

Several balloons can come close together when views fail quickly. Each one replaces the one before it in the tray, and the stored index follows the latest, so a click always goes to the failure the user actually saw. When the run ends, UpdateFormInfo calls ShowMainForm(true), which hides the tray icon, so any balloon still showing goes away with it. The close path in OnClosing also sets notifyIcon.Visible to false, so nothing lingers after the form is gone.

For callers, I add a public ShowErrorBalloons property backed by a field that defaults to true. PHController constructs the form and calls only UpdateFormInfo, UpdateStatusInfo and UpdateStep. None of those signatures change, and the new property can be left alone. The only thing callers will notice is the balloons themselves. Because UpdateListView always runs on the UI thread, through Invoke when needed, the balloon and the click handler both run on the UI thread. The dictionary and the index field therefore need no locking.

To make this concrete, take five views where view 2 fails while the window is hidden. With the current code, when CurrentViewIndex is 2, rows 1 and 2 are refreshed and row 2 turns red in an invisible list. When it is 3, rows 2 and 3 are refreshed and row 2 is coloured red again. The only outward change is that the tray tooltip's error count becomes 1. With the new code, at index 2 row 2 is added to the set and a balloon appears, titled with view 2's name and showing its status message. At index 3 row 2 is already in the set, so nothing more happens. Clicking the balloon reopens the window with row 2 selected. Now suppose view 1 fails while the window is open and the user then hides it. The set already holds row 1, so the refresh at index 2 produces no balloon for it.

The header comment at the top of the class describes what the tray icon does, so it needs a sentence about the balloons and the click behaviour. Otherwise it would understate the icon's role. No other comment becomes false. The isError branch still does exactly what its comment says about UseItemStyleForSubItems.

A test should pin down that a row which stays in error across two UpdateListView calls produces a single announcement. It should check that no balloon is shown while the form is visible, and that the row is still recorded in that case. It should check that setting ShowErrorBalloons to false suppresses the balloons. Finally, it should simulate a balloon click and assert that the window is visible and that the clicked row is the only selected item, and that an index of -1 leaves the selection unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the live status window for a batch print run: one list row per view, a progress bar, a
- * status bar line, and a tray icon that takes over while the window is hidden. Worker code reports
+ * status bar line, and a tray icon that takes over while the window is hidden. While hidden, the
+ * tray icon pops a balloon the first time each view fails; clicking it brings the window back with
+ * that view's row selected. Worker code reports
  * progress through the public update methods, which can be called from any thread. When called off
  * the UI thread they use Invoke, which blocks until the private overloads have run on the UI
  * thread. Closing the window with views still unprinted asks for confirmation before the
@@ -37,6 +39,18 @@
         private Process             m_logViewProcess;
 
         /// <summary>
+        /// Rows already seen in error, so that the re-read of the previous row in UpdateListView
+        /// does not announce the same failure twice.
+        /// </summary>
+        private Dictionary<int, bool> m_reportedErrorRows = new Dictionary<int, bool>();
+        /// <summary>
+        /// Row of the last balloon shown, or -1; used when the balloon is clicked.
+        /// </summary>
+        private int                 m_balloonRowIndex = -1;
+        private bool                m_showErrorBalloons = true;
+        private const int           ErrorBalloonTimeout = 5000;
+
+        /// <summary>
         /// InitializeComponent must run first, because InitializePrintJobs writes to the controls
         /// it creates.
         /// </summary>
@@ -45,6 +59,7 @@
             InitializeComponent();
             m_viewMgr = viewMgr;
             m_controller = controller;
+            notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
             InitializePrintJobs();
         }
 
@@ -58,6 +73,23 @@
             get
             {
                 return statusBarCoreStatus.Text;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tray icon announces each view that fails while the window is hidden.
+        /// Defaults to true. Failures are still recorded while this is off, so turning it back on
+        /// does not replay earlier ones.
+        /// </summary>
+        public bool ShowErrorBalloons
+        {
+            get
+            {
+                return m_showErrorBalloons;
+            }
+            set
+            {
+                m_showErrorBalloons = value;
             }
         }
 
@@ -208,6 +240,28 @@
             ShowMainForm(true);
         }
 
+        /// <summary>
+        /// Brings the window back and selects the row of the failed view that the balloon named.
+        /// </summary>
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            int row = m_balloonRowIndex;
+            m_balloonRowIndex = -1;
+            ShowMainForm(true);
+
+            if (row < 0 || row >= listViewStatus.Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem lvItem = listViewStatus.Items[row];
+            listViewStatus.SelectedItems.Clear();
+            lvItem.Selected = true;
+            lvItem.Focused = true;
+            lvItem.EnsureVisible();
+            listViewStatus.Focus();
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // Same help topic as the F1 handler below.
@@ -471,12 +525,48 @@
                             listViewItem.UseItemStyleForSubItems = false;
                         }
                         subItemStatus.ForeColor = Color.Red;
+                        ReportViewError(i, listViewItem, subItemStatus.Text);
                     }
                     else
                     {
                         subItemStatus.ForeColor = SystemColors.WindowText;
                     }
                 }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records a failed view the first time its row is seen in error and, while the window is
+        /// hidden in the tray, announces it with a balloon titled with the view name and showing
+        /// its status message. Rows already recorded stay quiet.
+        /// </summary>
+        private void ReportViewError(int index, ListViewItem listViewItem, string statusMsg)
+        {
+            if (m_reportedErrorRows.ContainsKey(index))
+            {
+                return;
+            }
+            m_reportedErrorRows.Add(index, true);
+
+            if (!m_showErrorBalloons || this.Visible || !notifyIcon.Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                string viewName = listViewItem.SubItems[0].Text;
+                // An empty balloon text is rejected, so fall back to the view name.
+                string text = string.IsNullOrEmpty(statusMsg) ? viewName : statusMsg;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                m_balloonRowIndex = index;
+                notifyIcon.ShowBalloonTip(ErrorBalloonTimeout, viewName, text, ToolTipIcon.Error);
             }
             catch (System.Exception)
             {
